The three copters in a wave all come out of one tight loop, and each makes its own time-seeded random generator. On the .NET Framework those generators usually get the same seed. The copters then spawn at the same height, stacked on top of each other, and roll the same deploy rate, so they fire in lockstep.

Each copter in a wave should keep to its own part of the 15%–40% height band, both when it is built and when it respawns. Each should also roll its height and deploy rate independently. Code that builds a copter with the existing two-argument constructor must behave as it does now.

Today the constructor does `random = new Random()` and then uses that generator straight away. It picks the spawn height with a lerp between `enemyLowerBounds` (0.15) and `enemyUpperBounds` (0.4) of the play area height. `LoadEnemy` later uses the same generator for each copter's `deployRate`. `LoadEnemy` builds all `numberOfEnemy` copters back to back in one `for` loop. On the .NET Framework runtime that XNA runs on, the parameterless `Random` takes its seed from the system tick count. Three instances made within the same tick therefore produce identical sequences.

The result is that the first `NextDouble()` of every copter is the same number. All three get the same Y, so they stack on one another. The second draw is also the same for all three, so the deploy rate rolled from `deployRateLowerBounds` and `deployRateUpperBounds` is identical. A "wave of three" then looks and behaves like one copter with three times the health.

There are two separate problems here, and I want to solve both under one idea. The randomness has to be independent per copter. Independence alone still lets two copters land a few pixels apart by chance, though. What I really want is a spread: each copter in the wave owns its own slice of the band.

For independence, I take the seed for each copter's `random` from one static generator that the whole class shares. That generator is created once, so consecutive calls return different seeds even when the calls come microseconds apart. I wrap the draw in a small lock. `Random` is not thread-safe, and a lock costs nothing at load time.

I considered an alternative: passing a `Random` into the constructor from `LoadEnemy`. That would change the only signature other code uses. Code elsewhere in the program still calls `new StickCopter()` and then `LoadEnemy`, and might construct copters directly too. A shared seed source keeps every call path correct without anyone having to remember to pass a generator.

For the spread, I add a constructor that takes a lane index and a lane count. It divides the 0.15–0.4 band into that many equal slices and writes the chosen slice into `enemyLowerBounds` and `enemyUpperBounds`. The existing comment says the spawn code picks the height between these fractions. So setting them per copter probably makes the base class's respawn logic keep each copter in its lane as well, not just the first placement. That is the main reason I narrow these two fields rather than computing a one-off Y.

The two-argument constructor stays and chains to the new one with lane 0 of 1. A single lane spans the whole band, so anything built that way gets exactly the bounds it gets today: 0.15 and 0.4. The band edges move into two private constants so the lane arithmetic has a fixed reference. Otherwise each copter's own bounds fields would be read and overwritten by the very code that narrows them.

Out-of-range input needs defined behaviour. A lane count below 1 is treated as 1. A lane index outside 0 to count−1 is clamped into range. That way a bad argument still yields a copter somewhere in the band rather than one flying off the top of the screen or at a negative height. The upper bound of each lane is computed as the lower bound plus the lane height. The last lane ends at about 0.4, with only float rounding in play.

Here is a worked example in an 800 by 600 play area. Under the current lines, all three copters might draw 0.5 and sit at Y = 165, with X = 810. Under the new lines with three lanes, each lane is 0.25/3 ≈ 0.0833 of the height. Lane 0 spans 90 to 140 pixels, lane 1 spans 140 to 190, and lane 2 spans 190 to 240. With the same roll of 0.5, the copters land at 115, 165 and 215, and since each has its own seed they will not even roll the same value. The single-lane case with a roll of 0.5 still gives 165, so the existing comment's example stays true and only needs its lane context added.

Deploy rates change in the same way. With bounds 2000 and 4000, identical rolls of 0.3 currently give all three copters 2600. Afterwards each copter draws from its own sequence, so the rates differ, and so does the timing of when each one deploys.

`LoadEnemy` only needs to pass `i` and `numberOfEnemy` into the constructor. Its later loop still reads `copter.random` for `deployRate`, and that generator is now independently seeded. I also have to fix the comments that become false or incomplete: the file header, the class summary that says "at a random height", the bounds comment, the spawn example, and the deploy-rate example. The comment saying a mode outside the three sets no health stays as it is, because that behaviour is unchanged.

Several things stay as they are on purpose. Health, points, sprite, weapon setup, projectile loading and the speed override are untouched. The parameterless constructor still sets nothing, so its `random` stays null as before. `LoadEnemy` never uses that instance's generator, so this causes no trouble.

A test should pin down three things. Copters from one `LoadEnemy` call must have pairwise distinct `enemyLowerBounds` that tile the band from 0.15 to 0.4 without gaps. Each copter's starting Y must fall inside its own lane. The two-argument constructor must still report bounds of 0.15 and 0.4. Lane clamping can be checked with lane 5 of 3, which should yield the bottom slice starting near 0.3167, and with a lane count of 0, which should yield the full band.

@@ -1,8 +1,10 @@
 /*
  * Defines the copter enemy. Its constructor sets health and point value by ScreenManager.mode,
- * picks a spawn point just past the right edge, and gives it one weapon. LoadEnemy then builds the
- * copters, copies in the speed, spawn windows and deploy range it is given, fills each weapon with
- * missiles, and rolls each copter's deploy rate. LoadEnemy's loop relies on the constructor having
+ * confines the copter to one lane of the flight band, picks a spawn point just past the right edge
+ * inside that lane, and gives it one weapon. LoadEnemy then builds the copters, one per lane,
+ * copies in the speed, spawn windows and deploy range it is given, fills each weapon with
+ * missiles, and rolls each copter's deploy rate. Every copter gets its own random seed, so copters
+ * built together do not share heights or rates. LoadEnemy's loop relies on the constructor having
  * created primaryWeapon.
  */
 using System;
@@ -13,15 +15,38 @@
 namespace TankGameSpace
 {
     /// <summary>
-    /// Small helicopter that flies in from the right edge at a random height and fires missiles
-    /// that home in on the player; its health and score value rise with ScreenManager.mode.
+    /// Small helicopter that flies in from the right edge at a random height within its own lane
+    /// and fires missiles that home in on the player; its health and score value rise with
+    /// ScreenManager.mode.
     /// </summary>
     class StickCopter : Enemy
     {
+        // The whole band the copters fly in, as fractions of the play area height. Lanes divide
+        // this band into equal slices.
+        private const float BandLowerBounds = 0.15f;
+        private const float BandUpperBounds = 0.4f;
+
+        // One shared source of seeds, so copters built within the same clock tick still get
+        // different random sequences.
+        private static readonly Random seedSource = new Random();
+        private static readonly object seedLock = new object();
+
+        /// <summary>
+        /// Builds a copter that may spawn anywhere in the full flight band.
+        /// </summary>
         public StickCopter(Texture2D stickCopterTexture, Rectangle gamePlayArea)
+            : this(stickCopterTexture, gamePlayArea, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a copter that keeps to one of laneCount equal slices of the flight band. Lane 0
+        /// is the highest slice on screen. Out of range values are clamped.
+        /// </summary>
+        public StickCopter(Texture2D stickCopterTexture, Rectangle gamePlayArea, int lane, int laneCount)
         {
             numberOfEnemy = 3;
-            random = new Random();
+            random = new Random(NextSeed());
 
             // A mode outside these three sets none of health, defaultHealth or pointValue here.
             if (ScreenManager.mode == (int)GameMode.easy)
@@ -43,11 +68,12 @@
                 pointValue = 200;
             }
 
-            // The spawn code picks the height between these fractions of the play area.
-            enemyLowerBounds = 0.15f;
-            enemyUpperBounds = 0.4f;
-            // Example: in an 800 by 600 play area, X is 810, just off screen, and Y is between 90
-            // and 240. A roll of 0.5 gives a Y of 165.
+            // Narrows enemyLowerBounds and enemyUpperBounds to this copter's lane. The spawn code
+            // picks the height between these fractions of the play area.
+            SetLane(lane, laneCount);
+            // Example: in an 800 by 600 play area with a single lane, X is 810, just off screen,
+            // and Y is between 90 and 240. A roll of 0.5 gives a Y of 165. With three lanes,
+            // lane 1 spans 140 to 190, and the same roll also gives 165.
             startingPosition = new Vector2(gamePlayArea.Width + 10, MathHelper.Lerp(gamePlayArea.Height * enemyLowerBounds, gamePlayArea.Height * enemyUpperBounds, (float)random.NextDouble()));
             position = startingPosition;
 
@@ -88,7 +114,36 @@
         }
 
         /// <summary>
-        /// The incoming array is not read: it builds numberOfEnemy new copters.
+        /// Sets enemyLowerBounds and enemyUpperBounds to the given lane's slice of the band.
+        /// A laneCount below 1 counts as 1, and lane is clamped to the lanes that exist.
+        /// </summary>
+        private void SetLane(int lane, int laneCount)
+        {
+            if (laneCount < 1)
+            {
+                laneCount = 1;
+            }
+            lane = Math.Max(0, Math.Min(lane, laneCount - 1));
+
+            float laneHeight = (BandUpperBounds - BandLowerBounds) / laneCount;
+            enemyLowerBounds = BandLowerBounds + laneHeight * lane;
+            enemyUpperBounds = enemyLowerBounds + laneHeight;
+        }
+
+        /// <summary>
+        /// Draws a seed from the shared source for a new copter's random generator.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (seedLock)
+            {
+                return seedSource.Next();
+            }
+        }
+
+        /// <summary>
+        /// The incoming array is not read: it builds numberOfEnemy new copters, each in its own
+        /// lane of the flight band.
         /// </summary>
         public override Enemy[] LoadEnemy(Enemy[] enemies, ContentManager content, Rectangle gamePlayArea, int speed, int startSpawnTime1, int endSpawnTime1, int startSpawnTime2, int endSpawnTime2, float deployRateLowerBounds, float deployRateUpperBounds, int projectileSpeed, int projectileStrength)
         {
@@ -97,7 +152,7 @@
             enemies = new StickCopter[numberOfEnemy];
             for (int i = 0; i < numberOfEnemy; i++)
             {
-                enemies[i] = new StickCopter(content.Load<Texture2D>("Enemies\\StickCopter\\stickCopter"), gamePlayArea);
+                enemies[i] = new StickCopter(content.Load<Texture2D>("Enemies\\StickCopter\\stickCopter"), gamePlayArea, i, numberOfEnemy);
             }
 
             foreach (StickCopter copter in enemies)
@@ -123,7 +178,8 @@
                 }
 
                 // Example: with bounds 2000 and 4000 and a roll of 0.3, this gives 2600. The int
-                // cast drops any fraction.
+                // cast drops any fraction. Each copter rolls from its own seed, so the copters in
+                // a wave do not share one rate.
                 copter.deployRate = (int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)copter.random.NextDouble());
             }
 
